The signature placement tool is fixed from the moment it starts. The rectangle and baseline are always 5 units long, and the two titles are whatever the dialog passed in. A user whose titles run past the box, or who spots a typo after starting, has to reset the tool and go back through the dialog. Anything typed into the key-in field is silently ignored.

While the tool runs, the user should be able to type key-ins that replace either title and change the block's length. The preview should follow those changes and later placements should use them, so titles that overflow the box can be fixed without leaving the tool.

Today the tool fixes every dimension of the signature block in Dynamics. The outline vertices use `Point.X + 5.0` for the two right-hand corners. The baseline ends at `Point.X + 5`. The DATE label is anchored at `Point.X + 5` with the RightTop style, so it hugs the right end. The titles come only from the constructor, which the main window view model calls with `new placeSignaturePrimitiveClass(Title1, Title2)`, and nothing changes them afterwards. The one hook MicroStation gives a running primitive for typed input is `Keyin`, and its body is just `//do nothing`.

That empty callback is the gap. The Title1 label is drawn from the left end and DATE from the right end of the same line, both 0.1 below it. A long first title therefore runs into the DATE label. Leaving the tool does not give a longer box either, and the code offers no way to get one at all. A misspelled title has the same problem, and it matters more for Title1, because `updatedscript` also writes Title1 into the `action_spec` line of the design script.

I want three key-ins handled while the tool is active. TITLE1 replaces the first title. TITLE2 replaces the second. LENGTH sets the horizontal length of the rectangle and baseline. The first word picks the setting and the rest of the line is its value. MicroStation probably hands the primitive any key-in text it does not recognise as a command of its own. Words like TITLE1 and LENGTH are therefore the kind of input `Keyin` will actually receive. That still has to be checked against the running platform, but it is how primitive tools normally take typed options.

Where the state lives matters. The element statics (`oCellSignature`, `oLine1`, the text fields) are shared across instances and rebuilt on every Dynamics call. The titles are instance fields. The length belongs with the titles, so I keep it as a private instance field that starts at 5.0. A fresh tool started from the dialog then always begins with the old 5-unit block, and one session's length cannot leak into the next. Making it static would mean a LENGTH typed in one session silently changes the next one. That is surprising for something the user never saw in the dialog.

I could have added a length parameter to the constructor. The caller passes exactly two strings today, though, and a constructor change would force a dialog change in another file. It would also still not let the user correct things after the tool has started. The key-in route keeps the constructor signature and existing callers untouched and fits how MicroStation tools usually take options.

Parsing is deliberately simple. I skip blank input, trim the line, and split at the first space. The command word is upper-cased, so `length 6` and `LENGTH 6` behave the same. The argument keeps its case and is trimmed, because titles are case-sensitive text. For TITLE1 and TITLE2 an empty argument is accepted and clears the title. That is safe because Dynamics already turns an empty title into a single space for drawing. The `action_spec` normalisation already keeps a one-character title as it is, and an empty string passes through it unchanged. So a cleared title follows the same path it would if the dialog had passed an empty string.

LENGTH needs validation, because a bad value would draw a degenerate or inverted rectangle. I use `double.TryParse` with the current culture. On a machine with a comma decimal separator, the user types the number the way they type it elsewhere. I accept the value only if it parses, is greater than zero and is not infinite. The infinity check matters because the culture's infinity symbol parses successfully and would pass a plain `> 0` test. NaN fails `> 0` on its own. On rejection the old length stays and an error names the expected form. Unknown command words get a message that lists the three options, so the key-in is no longer silently swallowed.

Feedback goes through `app.ShowError`, the same way this tool already reports success for the ProjectWise checkout and check-in. Each message starts with the usual "EvraZo:" prefix. I leave `ShowPrompt` alone after a key-in, so the instruction prompt set in Start stays visible. I do extend that prompt so users know the key-ins exist. It now reads "Data Point to Place Signature, Reset to cancel tool, key in TITLE1, TITLE2 or LENGTH to adjust". That is a visible text change, and it is intended.

In Dynamics the four hard-coded right-end offsets become `_Length`: the two right vertices of `arPnts`, `End1.X`, and the DATE label's `pt.X`. The 0.7 height, the 0.1 and 0.31 text drops and the 0.14 text size stay as they are. The user asked only to stretch the block horizontally. The comments that describe a 5-unit rectangle and a 5-unit line become false once the length varies. I reword them to give 5 as the default and add a changed-length example. The file's header comment, which describes "a 5 by 0.7 rectangle", gets the same correction and a mention of the title key-ins.

Take a concrete case with Point at (10,20). Today the outline is (10,20), (10,20.7), (15,20.7), (15,20), (10,20). The line runs from (10,20) to (15,20), and DATE is anchored at (15,19.9). With the new code and no key-in, those values are identical, because `_Length` starts at 5.0. After the user types `LENGTH 8`, the same point gives right corners (18,20.7) and (18,20), a line to (18,20), and DATE at (18,19.9). Title1 still starts at (10,19.9), so the gap between the two labels grows by 3. After `LENGTH abc` the error is shown and the block stays at 8.

For titles, suppose the dialog passed "Engeneer of Record" and the user types `title1 Engineer of Record`. `_Title1` becomes "Engineer of Record". The next Dynamics frame draws it, and the next successful DataPoint writes `action_spec = "Engineer of Record"` under the current GUID. A typed `TITLE1   Engineer  of Record` has its outer spaces trimmed by the key-in parsing. The inner double space still reaches `updatedscript`, which collapses it exactly as before.

Timing is straightforward. `Keyin` only changes fields. The new values show up the next time Dynamics runs, on the next cursor move, and DataPoint commits whatever Dynamics built last. A key-in does not touch `curGUID`, and a block already placed keeps its geometry and its script entry. The script logic, the ProjectWise flow and the fixed legacy blocks need no change, because they read `_Title1` and `curGUID` as they always did.

A small edge: the split is on a space character. `LENGTH` followed by a tab and a number would be read as one unknown word and get the usage message, not a wrong length. Very small lengths are allowed. At something like `LENGTH 0.5` the labels overlap, but the geometry stays valid, and the user can see the result in the preview and type another value.

A test should pin down four things. First, with no key-in the outline, line end and DATE anchor match today's 5-unit values. Second, `LENGTH 8` moves exactly those three positions and nothing else. Third, non-numeric, zero, negative and infinite lengths leave the previous length in place. Fourth, TITLE1 and TITLE2 change the drawn labels, and TITLE1 also changes the `action_spec` written on the next placement, while an empty TITLE1 behaves like an empty dialog title.

@@ -1,8 +1,10 @@
 /*
  * Implements an interactive MicroStation tool that places a signature block and registers it as a
  * digital-signature field in the workset's design script. While the tool runs, Dynamics rebuilds
- * the preview around the cursor: a 5 by 0.7 rectangle cell named by a GUID, a baseline, and three
- * text labels (the first title, "DATE" and the second title). On a data point, DataPoint adds
+ * the preview around the cursor: a rectangle cell named by a GUID, 0.7 high and 5 long unless a
+ * LENGTH key-in changes it, a baseline, and three text labels (the first title, "DATE" and the
+ * second title). TITLE1 and TITLE2 key-ins replace the titles while the tool runs. On a data
+ * point, DataPoint adds
  * those same element objects to the active model and clears the annotation flag on the texts. It
  * then has updatedscript append a field block keyed to the GUID, and draws a new GUID. The
  * elements pass from Dynamics to DataPoint through static fields, so a data point relies on
@@ -34,6 +36,12 @@
         /// </summary>
         private string _Title1;
         private string _Title2;
+        /// <summary>
+        /// _Length is the horizontal length of the rectangle and baseline, and the DATE label is
+        /// anchored at its right end. It starts at 5.0 for every new tool and is changed only by
+        /// the LENGTH key-in; the 0.7 height does not change.
+        /// </summary>
+        private double _Length = 5.0;
 
         /// <summary>
         /// The rectangle is held in a one-element array because CreateCellElement1 takes its child
@@ -85,8 +93,9 @@
             //Show in the staus bar in MicroStation what command the tool started with
             app.ShowCommand("Place Signature");
 
-            //Show an input prompt in the status bar in MicroStation for basic instructions how to use the tool
-            app.ShowPrompt("Data Point to Place Signature, Reset to cancel tool");
+            //Show an input prompt in the status bar in MicroStation for basic instructions how to use the tool,
+            //including the key-ins that adjust the block while the tool runs
+            app.ShowPrompt("Data Point to Place Signature, Reset to cancel tool, key in TITLE1, TITLE2 or LENGTH to adjust");
 
             //Enable AccuSnap so you can snap to elements in the MicroStation drawing using the mouse
             app.CommandState.EnableAccuSnap();
@@ -95,9 +104,55 @@
             app.CommandState.StartDynamics();
         }
 
+        /// <summary>
+        /// Key-ins typed while the tool runs adjust the block before it is placed. The first word
+        /// picks the setting, case-insensitively, and the rest of the line is its value: TITLE1
+        /// and TITLE2 replace a title (an empty value clears it), and LENGTH sets the rectangle
+        /// and baseline length. The next Dynamics call draws the change, and only later data
+        /// points use it.
+        /// </summary>
         public void Keyin(string Keyin)
         {
-            //do nothing
+            if (string.IsNullOrWhiteSpace(Keyin))
+            {
+                return;
+            }
+
+            string input = Keyin.Trim();
+            int split = input.IndexOf(' ');
+            string command = (split < 0 ? input : input.Substring(0, split)).ToUpper();
+            string argument = split < 0 ? "" : input.Substring(split + 1).Trim();
+
+            switch (command)
+            {
+                case "TITLE1":
+                    // The first title is also the action_spec text, so the next script block
+                    // written uses the new value.
+                    _Title1 = argument;
+                    app.ShowError("EvraZo: Signature first title set to \"" + argument + "\"");
+                    break;
+                case "TITLE2":
+                    _Title2 = argument;
+                    app.ShowError("EvraZo: Signature second title set to \"" + argument + "\"");
+                    break;
+                case "LENGTH":
+                    double newLength;
+                    // A length that does not parse, is not above zero or is infinite is rejected
+                    // and the current length stays.
+                    if (double.TryParse(argument, out newLength) && newLength > 0 && !double.IsInfinity(newLength))
+                    {
+                        _Length = newLength;
+                        app.ShowError("EvraZo: Signature length set to " + newLength);
+                    }
+                    else
+                    {
+                        app.ShowError("EvraZo: Signature length must be a number greater than 0, for example LENGTH 6");
+                    }
+                    break;
+                default:
+                    app.ShowError("EvraZo: Unknown key-in, use TITLE1, TITLE2 or LENGTH followed by a value");
+                    break;
+            }
         }
 
         /// <summary>
@@ -142,15 +197,16 @@
                 //Use Data Points as the first and second verticies of the rectangle
                 Point3d[] arPnts = new Point3d[5];
                 // Point is the lower-left corner, and the outline runs up, across and down, with
-                // the fifth vertex repeating the first to close it. For example, Point (10,20)
-                // gives (10,20), (10,20.7), (15,20.7), (15,20), (10,20). Corners 1 to 3 keep the
-                // struct's default Z of 0.
+                // the fifth vertex repeating the first to close it. The right corners sit _Length
+                // to the right. For example, Point (10,20) with the default length of 5 gives
+                // (10,20), (10,20.7), (15,20.7), (15,20), (10,20); a length of 8 moves the right
+                // corners to X 18. Corners 1 to 3 keep the struct's default Z of 0.
                 arPnts[0] = Point;
                 arPnts[1].X = Point.X;
                 arPnts[1].Y = Point.Y + .7;
-                arPnts[2].X = Point.X + 5.0;
+                arPnts[2].X = Point.X + _Length;
                 arPnts[2].Y = Point.Y + .7;
-                arPnts[3].X = Point.X + 5.0;
+                arPnts[3].X = Point.X + _Length;
                 arPnts[3].Y = Point.Y;
                 arPnts[4] = Point;
 
@@ -174,14 +230,15 @@
                 // written to the file here.
                 oCellSignature.Redraw(DrawMode);
 
-                // The line lies on the rectangle's bottom edge, 5 units long. For example, Point
-                // (10,20) gives a line from (10,20) to (15,20). Its origin keeps Point.Z.
+                // The line lies on the rectangle's bottom edge, _Length units long. For example,
+                // Point (10,20) with the default length of 5 gives a line from (10,20) to (15,20),
+                // and a length of 8 ends it at (18,20). Its origin keeps Point.Z.
                 Point3d Origin1 = new Point3d();
                 Point3d End1 = new Point3d();
                 Origin1 = Point;
                 Origin1.X = Point.X;
                 Origin1.Y = Point.Y;
-                End1.X = Point.X + 5;
+                End1.X = Point.X + _Length;
                 End1.Y = Point.Y + 0;
                 oLine1 = app.CreateLineElement2(null, ref Origin1, ref End1);
                 oLine1.LineWeight = 0;
@@ -229,7 +286,7 @@
                 txtToPlace = "DATE";
                 // The DATE label sits at the right end, on the same 0.1 drop as Title1, using the
                 // RightTop style so it is placed relative to that end point.
-                pt.X = Point.X + 5;
+                pt.X = Point.X + _Length;
                 pt.Y = Point.Y - 0.1;
 
                 app.ActiveSettings.TextStyle = app.ActiveDesignFile.TextStyles[Globals.GlobalVars.strTextStylePrefix + "Label - RightTop"];
